Some of the wizard's alert paths are only half checked. Removing with no selection is said to remove nothing, but the list is never looked at after the alert. Pressing Next with no file is never shown to keep the user on the files page. The tests should pin both down.

In the remove test, the first "click Remove Selected" happens with nothing selected. The comment says that nothing is removed and only the alert appears, but the test only waits for the alert and moves on. A regression that dropped the first row, or cleared the list, before raising the alert would only fail at the later checks. The later checks only look at the state after the real removal, and by then the first file is meant to be gone anyway. After the real removal the test checks that the second file is in row 0 and the first is gone. It never checks that the list shrank to one row, so a duplicated row would slip through.

NextWithNoFileAlerts waits for the alert text and stops. The matching test for the folders page goes further and asserts the page it stays on. The no-file case should do the same. If Next raised the alert but still advanced to the folders outline, or started an empty scan, nothing here would notice.

For the remove test I take a fresh Show right after the alert and assert both original rows, "  row 0: " + first and "  row 1: " + second. These are the same strings the test already checks after adding the files, so their format is known to match. After the real removal I add a check that no line starts with "  row 1". With two files added, the old code would accept a list that still held a second row once first was gone, for example a duplicate of second. The new check rejects that. I match on the row prefix rather than the exact row text, because the existing checks after selection already allow for extra text between the row number and the path.

For the no-file test I read Show once after the alert. I assert that the "table fileFolders \"Path\"" header is still present and that "outline Tab2Table \"Folders\"" is absent. Both strings already appear in this file as those pages' markers. I add a short comment saying the alert keeps the user on the files page. No check is loosened, and the comment in the remove test now describes what is actually asserted.

@@ -26,12 +26,17 @@
 				app.Send ("click Remove Selected");
 				// Without a selection nothing is removed; only the alert appears.
 				app.WaitFor ("alert: You have not selected any files or folders to remove");
+				shown = app.Show ();
+				Assert.Contains ("  row 0: " + first, shown);
+				Assert.Contains ("  row 1: " + second, shown);
 				app.Send ("select fileFolders 0");
 				app.Send ("click Remove Selected");
 				shown = app.Show ();
 				// The second file moves up to row 0.
 				Assert.Contains (shown, line => line.StartsWith ("  row 0") && line.EndsWith (": " + second));
 				Assert.DoesNotContain (shown, line => line.Contains (first));
+				// Only that one row remains.
+				Assert.DoesNotContain (shown, line => line.StartsWith ("  row 1"));
 			}
 		}
 
@@ -101,6 +106,10 @@
 			{
 				app.Send ("click Next");
 				app.WaitFor ("alert: You have not selected any files or folders");
+				// The alert keeps the user on the files page; the folders page is not reached.
+				List<string> shown = app.Show ();
+				Assert.Contains ("table fileFolders \"Path\"", shown);
+				Assert.DoesNotContain ("outline Tab2Table \"Folders\"", shown);
 			}
 		}
 
